When a user may open the exchange-difference screen but not save, the options response only says CanWrite is false. Saving depends on the "Ekle" permission under two programs, so neither the user nor an administrator can tell which grant is absent. The options response should also carry a MissingAddPermissions list of the program codes lacking that permission, empty when saving is allowed. Who may save must not change.

Options reads the departments, commits, and then works out CanWrite by asking CustomerPermission for "Ekle" twice, once under the Program code and once under "4-2-1", joined with &&. The two answers collapse into one boolean, so the information about which grant is absent is known for a moment and then thrown away. Access makes the same pair of calls for writes and raises ErpAccessDeniedException if either fails, which does not tell the two cases apart either. The cause is simply that the result is reduced too early.

I want one private method that goes through both codes and collects those for which the permission is refused. Options can then return the list next to CanWrite and derive CanWrite from the list being empty, so the two can never contradict each other. I could add a second boolean pair inside Options instead, but the rule already stands in two spots, and a third copy would make it easier for the reported reason to drift from what a write actually enforces. For that reason Access uses the same method: it still raises the same exception whenever at least one code is refused. I prefer plain program codes to a ready-made sentence, since the client can then match them to its own menu labels and wording.

Take a user who has "Ekle" under "4-2-15" but not under "4-2-1". Today the response holds the departments and CanWrite false, and nothing more. With the new lines CanWrite is still false and MissingAddPermissions holds just "4-2-1". A user with neither grant also gets a bare false today, because && stops after the first refusal; afterwards the list holds "4-2-15" and then "4-2-1", in that order. A user with both gets CanWrite true and an empty list, not a null one, so the client can loop over it without a special case.

There is one small cost. A write refused on the first code now also looks up the second before it is turned away, where || used to stop early. That is one extra lookup on a path that ends in a refusal anyway, and permitted writes make the same two lookups as before. Departments and CanWrite keep their names and meaning, so a client that reads only those should be unaffected by the additional field. The permission lookups in Options also stay after the transaction is committed, so it is not held open any longer. The summary above Options says CanWrite repeats the checks from Access, which stops being accurate, so it has to be reworded.

Tests should pin down the four grant combinations: the list contents and order, CanWrite being true only for the empty list, and a write being refused in exactly the three combinations where something is missing. It is also worth checking that an ordinary read still succeeds for a user with neither grant, because Access consults the list only when write is true.

@@ -25,7 +25,7 @@
   var user=menu.AktifKullanici??throw new ErpAccessDeniedException();
   if(!await identities.CanUseCompanyAsync(user,menu.SirketNo,ct))throw new ErpAccessDeniedException();
   var access=await identities.CustomersAsync(user,menu.SirketNo,ct,Program);
-  if(write&&(!await identities.CustomerPermission(user,"Ekle",ct,Program)||!await identities.CustomerPermission(user,"Ekle",ct,"4-2-1")))
+  if(write&&(await MissingAddPermissions(ct)).Count>0)
    throw new ErpAccessDeniedException();
   await using var system=menu.SistemBaglantisiOlustur();await system.OpenAsync(ct);
   // A missing user row counts as access denied rather than as an empty profile.
@@ -38,11 +38,30 @@
   return(new BankContext(menu.SirketNo,menu.AktifSirket.Id,user.Id,user.DisplayName,access),hidden);
  }
  /// <summary>
- /// Departments are read inside a transaction that is committed straight away. CanWrite repeats the
- /// two permission checks that Access applies to writes.
+ /// Departments are read inside a transaction that is committed straight away. CanWrite is true only
+ /// when MissingAddPermissions is empty; otherwise that list tells the client which program codes
+ /// still need the "Ekle" permission.
  /// </summary>
  internal async Task<object> Options(CancellationToken ct)
- {var a=await Access(false,ct);await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);await using var tx=(SqlTransaction)await c.BeginTransactionAsync(ct);var rows=await new CustomerExchangeDifferenceStore(c,a.Context,a.Hidden,settings.CommandTimeoutSeconds).Departments(tx,ct);await tx.CommitAsync(ct);var user=menu.AktifKullanici!;return new{Departments=rows,CanWrite=await identities.CustomerPermission(user,"Ekle",ct,Program)&&await identities.CustomerPermission(user,"Ekle",ct,"4-2-1")};}
+ {var a=await Access(false,ct);await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);
+  await using var tx=(SqlTransaction)await c.BeginTransactionAsync(ct);
+  var rows=await new CustomerExchangeDifferenceStore(c,a.Context,a.Hidden,settings.CommandTimeoutSeconds).Departments(tx,ct);
+  await tx.CommitAsync(ct);
+  var missing=await MissingAddPermissions(ct);
+  return new{Departments=rows,CanWrite=missing.Count==0,MissingAddPermissions=missing};
+ }
+ /// <summary>
+ /// Lists the program codes under which the active user lacks the "Ekle" permission. Saving needs it
+ /// under every code checked here, so Access refuses writes unless the list is empty.
+ /// </summary>
+ private async Task<List<string>> MissingAddPermissions(CancellationToken ct)
+ {var user=menu.AktifKullanici??throw new ErpAccessDeniedException();
+  var missing=new List<string>();
+  // Every code is checked, even after a refusal, so that the list is complete.
+  foreach(var code in new[]{Program,"4-2-1"})
+   if(!await identities.CustomerPermission(user,"Ekle",ct,code))missing.Add(code);
+  return missing;
+ }
  /// <summary>
  /// Calculation needs only read access and runs without an explicit transaction.
  /// </summary>
